When two ducts are offset together and the sections being moved are too short for the chosen angle, the prompt only lets the user accept a result that it warns may be unreasonable, or give up and start over, picking the direction again. It also never says which duct is short or by how much.

For angles other than 90°, the prompt should name each short duct with its available and needed length, and offer three choices: Yes continues as today, No redoes the offset at a right angle with the same direction and distance, Cancel abandons it. Right-angle runs keep today's prompt.

The two-duct overload of NewPipePIANYI checks, once the inner pieces have moved, whether each riser end lands on its moved piece. If a4 is not on the curve of ele12, or a5 is not on the curve of ele22, it shows a Yes/No question. Yes carries on to the elbows with a riser end hanging past the end of the duct. Anything else rolls back and returns. Those are the only two ways out, and the message itself warns that carrying on may give an unreasonable result.

The cause is purely geometric. For an angle other than a right angle, each riser end is pushed along its inner piece by the absolute distance divided by the tangent of the angle. If the piece is shorter than that, the end falls off it. At a right angle there is no such push: a4 is simply newPoint1 plus the offset, which is the moved cut end of the piece. So a right angle is the natural way out of exactly this failure, and the user should not have to cancel, change the form and pick everything again to get it.

Take an offset of 500 mm at that point in the method and an angle of π/4. The tangent is 1, so the riser needs 500 mm along the inner piece. If the first moved piece is 350 mm long, a4 lies 150 mm beyond its end and the test fails. Today the user reads a general sentence about the duct being too short and chooses between a bad joint and nothing. Under the new lines the same inputs produce a line saying that the first duct has 350.0 mm and needs 500.0 mm, and No redoes the whole offset with both risers square to the ducts.

If the second piece is 900 mm long in that example, a5 is on the curve and only the first duct is named. The retry still uses a right angle on both sides, because one angle applies to the whole alignment and a mixed pair of risers would be something nobody asked for. Working out the two fit results separately, instead of in one short-circuited condition, is what lets the text name the right duct or both.

The retry needs three things from the first attempt: the move direction, the signed distance and the two original ducts. The direction comes from an interactive jig unless the mode is "喜欢侧面", and asking for it twice would be irritating and could give a different answer. So I keep the jig in the public method and put everything that touches the model into a private worker, OffsetTwoDuctsOnce, which takes the direction as an argument. The public method runs it once, and a second time only if the worker reports that a right angle was requested.

The distance is passed by value, so whatever the worker does to its own copy, the public method still holds the signed value for the second call. That matters because in "喜欢侧面" the sign picks up or down. If the retry were given a length that had already been made absolute or enlarged, it could go the wrong way or too far. Keeping the variable in the outer method removes that risk without a special copy.

The ducts need more care. By the time the prompt appears they have been split and the inner pieces moved, and then the rollback undoes all of it. I do not want to rely on the old Duct objects after that, so their ids are read before the first attempt and the elements are fetched again from the document for the second one. The picked points are plain coordinates and can be reused as they are.

I considered having the method call itself from inside the too-short branch. That would start a second sub-transaction while the first one's finally block is still waiting to run, and it would need an extra parameter on a public method to skip the jig. Returning a flag lets the first sub-transaction finish completely before the second one starts, and the public parameter list stays as it is. The code that offsets two ducts passes its form's distance, angle and mode and takes nothing back, so it keeps compiling and needs no change.

Another option is to look for the shallowest angle that just fits. For a 350 mm piece and a 500 mm offset that is about 55°, which puts the riser end exactly at the far end of the piece and leaves no straight length there. It would probably also ask for an elbow angle that is not a usual fitting. A right angle is predictable, and the message can state it plainly.

Button meaning is the part users will notice. Yes keeps its present meaning of continuing at the chosen angle. No used to abandon the operation and now means the right-angle redo, while Cancel takes over abandoning. Someone who presses No out of habit gets a square offset instead of nothing, so the prompt spells out all three choices. Closing the box counts as Cancel, which is the safe outcome.

When the angle is already π/2 there is nothing better to retry with. If the curve test still fails in that case, the old sentence and the old Yes/No question remain, with No abandoning as before. This also guarantees that the retry cannot loop: the second attempt always runs at π/2, and that branch never returns true. The public method ignores the second result for the same reason.

The needed length has to be the very number used to place the riser ends, otherwise the message could contradict the test. So I compute it once as dRunNeeded in the slanted branch, use it for both a4 and a5, and hand it to the text. The value is the same quotient that stands in those two expressions today, so the points do not move. The available length is read from the location curve of the moved piece. Revit keeps lengths in feet, so both figures are multiplied by 304.8 and shown with one decimal; a shortfall below that resolution would print two equal numbers, which I accept.

The right-angle branch can still fail later if a piece is so short that an elbow does not fit. The worker's catch reports an exception and asks for the sub-transaction to be finished without success, so a failed retry is handled like any failed first attempt. The rollback before returning true is followed by the finally block, just as it is on today's abandon path. FinishSubTransaction therefore probably already copes with a sub-transaction that has been rolled back, but that is worth confirming in Revit.

A test in a Revit model should pin a few things. With a short first piece at π/4, No should leave two vertical-to-the-run risers at the cut points, with the same direction and offset as the first attempt and without a second jig. Cancel should leave both original ducts untouched. Yes should give what Yes gives now. A run in "喜欢侧面" with a negative distance should still go downwards after the retry, and a pair of ducts long enough for the angle should never see the prompt.

@@ -4,9 +4,9 @@
  * split the duct at those points and move the inner pieces. Then they create two connecting ducts
  * between each cut point and its moved copy and chain the pieces together with
  * ConnectDuctsWithElbow. Side air vents are read from the original duct before any split and
- * reassigned to the resulting ducts at the end. All edits run inside one SubTransaction. The
- * single-duct overload can roll back and call itself again with a right angle when the moved
- * section is too short.
+ * reassigned to the resulting ducts at the end. All edits of one attempt run inside one
+ * SubTransaction. When the moved section is too short for the chosen angle, both overloads can
+ * roll back and run again with a right angle.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,18 @@
         /// moved together, and each is reconnected to its outer piece. Unless model is "喜欢侧面", the
         /// move direction and distance come from an interactive jig at the midpoint of the two
         /// picks, and the distance argument is overwritten. Cancelling the jig shows a message and
-        /// returns before any transaction starts.
+        /// returns before any transaction starts. When an inner piece is too short for the angle,
+        /// the user can have the offset redone at a right angle. The redo keeps the direction and
+        /// distance already chosen, so the jig is not shown a second time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NewPipePIANYI(Autodesk.Revit.DB.Mechanical.Duct pipe, XYZ xyz1, Autodesk.Revit.DB.Mechanical.Duct pipe2, XYZ xyz2, double distance, double angle, string model)
         {
             Document doc = pipe.Document;
+
+            // The ids are kept so both original ducts can be found again after a rollback.
+            ElementId idPipe1 = pipe.Id;
+            ElementId idPipe2 = pipe2.Id;
 
             // Receives the jig's direction. When model is "喜欢侧面" the jig is skipped, this stays
             // zero, and the direction is taken as world Z instead.
@@ -52,6 +58,31 @@
                 }
                 distance = distanceHere;
             }
+
+            // The first attempt uses the requested angle. It reports true only when the user asked
+            // for a right angle instead, and its changes are rolled back by then.
+            bool bRetryRightAngle = OffsetTwoDuctsOnce(pipe, xyz1, pipe2, xyz2, distance, angle, model, vecMoveMepPy1);
+            if (bRetryRightAngle)
+            {
+                // The ducts were split before the rollback, so they are read from the document
+                // again. distance still has its sign here, which "喜欢侧面" needs.
+                Duct pipeAgain = (doc.GetElementById(idPipe1)) as Duct;
+                Duct pipe2Again = (doc.GetElementById(idPipe2)) as Duct;
+                OffsetTwoDuctsOnce(pipeAgain, xyz1, pipe2Again, xyz2, distance, Math.PI / 2, model, vecMoveMepPy1);
+            }
+        }
+
+        /// <summary>
+        /// One attempt of the two-duct offset, run in its own sub-transaction. vecMoveMepPy1 is the
+        /// direction chosen in the jig and is not used when model is "喜欢侧面". Returns true only
+        /// when an inner piece is too short and the user wants the offset redone at a right angle.
+        /// In that case everything done here has been rolled back. An attempt that already runs at
+        /// a right angle never returns true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool OffsetTwoDuctsOnce(Duct pipe, XYZ xyz1, Duct pipe2, XYZ xyz2, double distance, double angle, string model, XYZ vecMoveMepPy1)
+        {
+            Document doc = pipe.Document;
 
             // Every model change below happens inside this sub-transaction, so a rollback removes
             // the splits, moves and new ducts together.
@@ -132,7 +163,7 @@
                         {
                             //非同一平面，非侧面创建返回
                             BelbeTec.Show("本次对齐功能只支持平行风管和通过标高进行偏移，其他风管请使用本命令进行解决");
-                            return;
+                            return false;
                         }
                     }
 
@@ -196,6 +227,9 @@
                     doc.Regenerate();
                     Duct duct1 = null;
                     Duct duc3 = null;
+                    // Length a slanted riser takes up along its inner piece. It stays 0 for a right
+                    // angle.
+                    double dRunNeeded = 0;
                     XYZ a4 = null;
                     XYZ a5 = null;
                     // The angle is compared exactly with π/2. Only in that case do the risers run
@@ -226,9 +260,11 @@
                         // from the cut, by |distance|/tan(angle). For example, a 500 offset at π/4
                         // (tan = 1) puts a4 500 along newXyz3 and 500 along the duct from
                         // newPoint1.
-                        a4 = newPoint1 + newXyz3 * Math.Abs(distance) + Math.Abs(distance) / Math.Tan(angle) * (BradaDor.getLocationCurveDirectionfarAwayfromXYZ(ele12, newPoint1)).Normalize();
-
-                        a5 = newPoint2 + newXyz3 * Math.Abs(distance) + Math.Abs(distance) / Math.Tan(angle) * (BradaDor.getLocationCurveDirectionfarAwayfromXYZ(ele22, newPoint2)).Normalize();
+                        dRunNeeded = Math.Abs(distance) / Math.Tan(angle);
+
+                        a4 = newPoint1 + newXyz3 * Math.Abs(distance) + dRunNeeded * (BradaDor.getLocationCurveDirectionfarAwayfromXYZ(ele12, newPoint1)).Normalize();
+
+                        a5 = newPoint2 + newXyz3 * Math.Abs(distance) + dRunNeeded * (BradaDor.getLocationCurveDirectionfarAwayfromXYZ(ele22, newPoint2)).Normalize();
                         
                         duct1 = BradaDor.NewDuct(ele11, newPoint1, a4);
                         doc.Regenerate();
@@ -239,19 +275,53 @@
                     HYPiping<Duct> newHPipping2 = new HYPiping<Duct>(ele22);
 
                     // If a riser end does not fall on the moved inner piece's curve, that piece is
-                    // too short for the chosen angle. Answering anything but Yes rolls back all
-                    // changes and returns.
-                    if (newHPipping1.IsPointOnPipingCurve(a4) == false || newHPipping2.IsPointOnPipingCurve(a5) == false)
-                    {
-                        if (MessageBox.Show(
-                            "风管太短，您可能需要尝试延长连接风管长度，本次对齐可能返回不合理的结果，请检查后再对齐。"
-                            , "weldatia"
-                            , MessageBoxButtons.YesNo
-                            , MessageBoxIcon.Question) != DialogResult.Yes
-                            )
-                        {
-                            subTransaction.RollBack();
-                            return;
+                    // too short for the chosen angle.
+                    bool bFirstFits = newHPipping1.IsPointOnPipingCurve(a4);
+                    bool bSecondFits = newHPipping2.IsPointOnPipingCurve(a5);
+                    if (bFirstFits == false || bSecondFits == false)
+                    {
+                        string strShort = "风管太短，您可能需要尝试延长连接风管长度，本次对齐可能返回不合理的结果，请检查后再对齐。";
+
+                        if (angle == Math.PI / 2)
+                        {
+                            // There is no steeper angle to offer. Answering anything but Yes rolls
+                            // back all changes and returns.
+                            if (MessageBox.Show(
+                                strShort
+                                , "weldatia"
+                                , MessageBoxButtons.YesNo
+                                , MessageBoxIcon.Question) != DialogResult.Yes
+                                )
+                            {
+                                subTransaction.RollBack();
+                                return false;
+                            }
+                        }
+                        else
+                        {
+                            strShort += "\n";
+                            if (bFirstFits == false)
+                            {
+                                strShort += "\n" + GetShortInnerDuctText("第一根风管", ele12, dRunNeeded);
+                            }
+                            if (bSecondFits == false)
+                            {
+                                strShort += "\n" + GetShortInnerDuctText("第二根风管", ele22, dRunNeeded);
+                            }
+                            strShort += "\n\n是：按当前角度继续\n否：改用90度重新对齐\n取消：放弃本次对齐";
+
+                            // Yes goes on with the chosen angle. No and Cancel both roll back, and
+                            // No also asks the caller for a second attempt at a right angle.
+                            DialogResult shortChoice = MessageBox.Show(
+                                strShort
+                                , "weldatia"
+                                , MessageBoxButtons.YesNoCancel
+                                , MessageBoxIcon.Question);
+                            if (shortChoice != DialogResult.Yes)
+                            {
+                                subTransaction.RollBack();
+                                return shortChoice == DialogResult.No;
+                            }
                         }
                     }
 
@@ -294,6 +364,21 @@
             {
                 FinishSubTransaction(subTransaction, true);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one line of the too-short prompt: the name of the duct, the length its moved
+        /// inner piece has, and the length the slanted riser needs along it. Revit lengths are in
+        /// feet and are shown in millimetres.
+        /// </summary>
+        private string GetShortInnerDuctText(string ductName, Duct innerDuct, double dRunNeeded)
+        {
+            const double feetToMm = 304.8;
+            double dAvailable = (innerDuct.Location as LocationCurve).Curve.Length;
+
+            return ductName + "：可用长度 " + (dAvailable * feetToMm).ToString("F1")
+                + " mm，需要 " + (dRunNeeded * feetToMm).ToString("F1") + " mm";
         }
 
         /// <summary>
